The annotation form keeps a shared list of changed INI keys and their values, but it can only add, remove, or ask whether a key is present. There is no way to read back the value currently recorded for a key. Code that wants to compare a pending value with a restored default, or show it, cannot. Provide a read-only lookup of the recorded value that matches keys the same way as the existing helpers.

Today the helpers at the bottom of the class cover three operations on FormMain.AnnIniKeyAndValuesArrayList. checkAndAddChangedAnnotationIniObj updates or appends an entry, checkAndRemoveDefaultedAnnotationIniObj drops one, and checkAnnIniSettingExistsInObj only answers true or false. The stamp branch of the restore, for example, can learn that the SubTypeINIStampString key is pending, but not what string is pending. To get the value, a caller would have to repeat the whole scan, including the cast to iniParam and the lowercase-and-trim key comparison. That duplicates matching rules that should stay identical across helpers.

I want a fourth helper that returns the stored value for a key. It scans the list exactly as the existence check does: the same null and empty-key guards, the same cast, the same comparison of key.ToLower().Trim() against the entry's key. It returns the first match, which is also the entry the add and remove helpers would act on. On a miss, or for a null or empty key, it returns null. It never modifies the list. I am writing it as a separate private method beside checkAnnIniSettingExistsInObj and leaving the existence check's signature and behaviour unchanged, because the restore relies on that bool. I considered rewriting the existence check to call the new lookup and test for null, but I rejected it. An entry could in principle carry a null KeyValue, and then the existence check would begin to answer differently.

The value comes back exactly as stored. This matters because the add helper is not symmetric. When it updates an existing entry with datatype REG_DWORD it stores "#" plus val. For other datatypes it stores val trimmed. When it appends, it passes val through untouched. Say an entry "stamptext" exists and checkAndAddChangedAnnotationIniObj(" StampText ", "5", "REG_DWORD") runs. A lookup for "STAMPTEXT" then yields "#5"; today the only answer available is true from the existence check. If the key was appended instead, with val " 5 ", the lookup yields " 5 ". I will not normalise either case, because that would hide what actually goes into the INI output. The doc comment states the "#" behaviour so callers are not surprised. KeyValue is probably a string property on iniParam, since the add helper assigns strings to it. That is what the return type assumes.

The file's header comment currently says there are three helpers and that they "update or append, remove, or only test for a key". That becomes inaccurate, so I will reword that sentence to count four helpers and mention reading back the recorded value. The rest of the header about the stamp branch stays the same. No caller changes: the existing calls to restore, add and remove keep their signatures and results.

A test should pin down four cases. A key added with REG_SZ reads back trimmed after an update. An updated REG_DWORD entry reads back with its "#" prefix. A differently cased, padded key still finds the entry. A missing, null or empty key gives null, and the list count stays the same after every lookup.

@@ -3,10 +3,11 @@
  * list of changed INI keys shared with FormMain. restoreCurParamsToDefaultValues walks the
  * ParamAnnotate entries in prizmconfigObj[0].Annotations. For each entry it uses UIPanelAnnotType
  * to pick which settings apply, copies each Default value into its Cur counterpart and sets the
- * matching Param...Changed flag to 1. The three helpers scan the static
+ * matching Param...Changed flag to 1. The four helpers scan the static
  * FormMain.AnnIniKeyAndValuesArrayList, comparing keys after lowercasing and trimming both sides;
- * they update or append, remove, or only test for a key. The stamp branch of the restore uses the
- * existence test to decide whether a restored stamp string is flagged as changed and applied.
+ * they update or append, remove, test for a key, or read back the value recorded for it. The stamp
+ * branch of the restore uses the existence test to decide whether a restored stamp string is
+ * flagged as changed and applied.
  */
 using System;
 using System.Drawing.Printing;
@@ -333,5 +334,26 @@
 				
 			return bFoundOrAdded;
 		}
+
+		/// <summary>
+		/// Returns the value recorded for key in FormMain.AnnIniKeyAndValuesArrayList, using the
+		/// same trimmed, case-insensitive comparison as the other helpers, or null when key is null
+		/// or empty or no entry matches. Only the first matching entry is read. The value comes
+		/// back exactly as stored, so an entry updated as REG_DWORD keeps its "#" prefix. The list
+		/// is never modified.
+		/// </summary>
+		private string getAnnIniSettingValue(string key) {
+			if (key == null) return null;
+			if (key.Equals("")) return null;
+
+			for (int j=0;j<FormMain.AnnIniKeyAndValuesArrayList.Count;j++) {
+				iniParam iniobjFromList = (iniParam)(FormMain.AnnIniKeyAndValuesArrayList[j]);
+				if (key.ToLower().Trim().Equals(iniobjFromList.Key.ToLower().Trim())) {
+					return iniobjFromList.KeyValue;
+				}
+			}
+
+			return null;
+		}
 	}
 }
